In the mask measurement panel, the active procedure and the last selected procedure are one and the same value. As soon as a frame's mask procedure is cleared, the panel also forgets which one had been chosen, so it cannot be offered again and the user has to find it in the list. While the panel exists, it should still report the last selected procedure after the active one is cleared. The checkbox must start from what the frame really stores, and "update now" must keep using only the active procedure. Nothing new should be saved with the frame.

The panel exposes two properties that are meant to answer different questions. procedureGuid says which mask procedure is in force for the frame, and lastSelectedGuid, by its own summary, says which one was last selected. Today both read and write myFrame.MaskProcedureGuid, and the comment in the procedureGuid setter admits it: setting either one changes both. The second property therefore carries no information that the first does not.

That matters at the moment the procedure is cleared. Suppose the frame stores a procedure A and procedureGuid is set to Guid.Empty. The frame field becomes Guid.Empty, and lastSelectedGuid, read straight afterwards, is Guid.Empty too. The choice of A is gone from everything these two properties can report. The base panel probably does this clearing when the checkbox is unticked and probably consults lastSelectedGuid when it is ticked again. I infer that from the names, so it should be confirmed against the base class before relying on it in the interface.

The remedy is to give the panel a small memory of its own, a private Guid that starts as Guid.Empty. When procedureGuid receives a real procedure, that value is remembered. When it receives Guid.Empty and the frame still holds a procedure, the outgoing one is remembered before the frame is cleared. In the example, the frame ends up with Guid.Empty exactly as now, procedureGuid reads Guid.Empty, and lastSelectedGuid reads A. Clearing a second time leaves A in place, because the frame has nothing left to overwrite it with.

For reading lastSelectedGuid I let the frame win whenever it holds a procedure, and fall back on the memory only when it does not. The mask procedure may well be set by something other than this panel, and a remembered value must not hide a newer one on the frame. If the memory holds A and the frame is given B by some other route, lastSelectedGuid reads B, as it does today, and clearing through procedureGuid then remembers B. One limit follows: if another route clears the frame without going through the panel, the panel can only offer what it noted itself, which may be older or nothing at all.

The setter of lastSelectedGuid is the part where I want to be careful. Making it write only the memory would be a cleaner separation, but today assigning it stores the procedure on the frame, and the base class may depend on that when the user picks an entry. So it keeps writing the frame and also updates the memory. Assigning Guid.Empty to it clears both, which gives a plain way to forget the choice and matches the value that such an assignment leaves behind now.

I considered a second Guid on the frame, which would survive closing the panel. That would touch the frame type and possibly whatever is stored with it, for something that is only a convenience while the panel is in use. A static table keyed by frame would avoid the storage question but adds lifetime concerns out of proportion to the gain. An instance field is enough, and its initializer runs before the base constructor, so any access to these properties during base construction meets a valid value and is not overwritten later.

Once the two properties can differ, every reader has to pick the right one. The constructor decides the initial state of updateMeasCheckBox from lastSelectedGuid, which would turn wrong if the memory were ever filled before that line, for example by a handler that runs while the choices are populated. It should ask procedureGuid, which reads the frame field that lastSelectedGuid reads today, so the initial state comes out the same. The update-now handler already passes procedureGuid, Guid.Empty included, and that is still correct: a remembered procedure is not an active one. Its comment should say so, because the distinction is now real.

The procedureGuid getter also has an if and an else that return the same thing in both cases, since the else branch returns Guid.Empty precisely when the field is Guid.Empty. With a real fallback arriving in the neighbouring property, that shape would mislead, suggesting a fallback here as well. Returning the field directly says what the property means and yields the same value for every input.

A test with a small subclass that exposes the two properties should pin down the sequence: store A, clear procedureGuid, and expect Guid.Empty on the frame and A from lastSelectedGuid. It should then clear again and still expect A, assign B to the frame directly and expect B, and assign Guid.Empty to lastSelectedGuid and expect both to be empty. By hand, I would untick and tick the checkbox and check that the base panel does not reactivate the remembered procedure merely by displaying it.

@@ -16,6 +16,16 @@
 {
 	public class UpdateMaskMeasurementPanel : MainGUI.Controls.UpdateMeasurementsPanel
 	{
+		#region Fields
+
+		/// <summary>
+		/// The procedure that was last chosen or cleared through this panel.
+		/// It is kept apart from the frame so that clearing the procedure does not lose the choice.
+		/// </summary>
+		private Guid rememberedProcedureGuid = Guid.Empty;
+
+		#endregion
+
 		#region Constructors
 
 		public UpdateMaskMeasurementPanel( MainGUI.Views.Imaging.RecognitionFrame rframe)
@@ -25,41 +35,58 @@
 			this.validProceduresComboBox.SelectedIndex = -1;
 			this.PopulateProcedureSelections();
 			// The checkbox starts checked only when the frame already has a mask procedure stored.
-			this.updateMeasCheckBox.Checked = this.lastSelectedGuid != Guid.Empty;
+			// A remembered procedure is not an active one, so lastSelectedGuid is not used here.
+			this.updateMeasCheckBox.Checked = this.procedureGuid != Guid.Empty;
 		}
 
 		#endregion
 
+		/// <summary>
+		/// The procedure that is active for the current frame, or Guid.Empty when there is none.
+		/// </summary>
 		protected override Guid procedureGuid
 		{
-			get
-			{
-				// Both branches return the stored Guid, so Guid.Empty is returned when none is
-				// set.
-				if (myFrame.MaskProcedureGuid != Guid.Empty)
-				{
-					return myFrame.MaskProcedureGuid;
-				}
-				else
-				{
-					return Guid.Empty;
-				}
-			}
+			get { return myFrame.MaskProcedureGuid; }
 			set
 			{
-				// This setter and lastSelectedGuid share the same frame field, so setting either
-				// one changes both.
+				// Clearing the active procedure remembers the one that goes away, so that
+				// lastSelectedGuid can still report it.
+				if (value != Guid.Empty)
+				{
+					this.rememberedProcedureGuid = value;
+				}
+				else if (myFrame.MaskProcedureGuid != Guid.Empty)
+				{
+					this.rememberedProcedureGuid = myFrame.MaskProcedureGuid;
+				}
+
 				myFrame.MaskProcedureGuid = value;
 			}
 		}
 
 		/// <summary>
 		/// A Guid representing the procedure that was last selected for the current frame.
+		/// While no procedure is active this is the one remembered by the panel, or Guid.Empty
+		/// when the panel has not remembered any.
 		/// </summary>
 		protected override Guid lastSelectedGuid
 		{
-			get { return myFrame.MaskProcedureGuid; }
-			set { myFrame.MaskProcedureGuid = value; }
+			get
+			{
+				// A procedure on the frame always wins over the remembered one.
+				if (myFrame.MaskProcedureGuid != Guid.Empty)
+				{
+					return myFrame.MaskProcedureGuid;
+				}
+
+				return this.rememberedProcedureGuid;
+			}
+			set
+			{
+				// Selecting also activates the procedure. Guid.Empty clears and forgets it.
+				this.rememberedProcedureGuid = value;
+				myFrame.MaskProcedureGuid = value;
+			}
 		}
 
 		/// <summary>
@@ -80,7 +107,8 @@
                 return;
             }
 
-			// The current procedure Guid is passed even when it is Guid.Empty.
+			// The active procedure Guid is passed even when it is Guid.Empty. A procedure that is
+			// only remembered is never used for measuring.
 			Tools.MaskEditTool.MaskEditUtil.RemeasureFrames( rdTool, this.procedureGuid );
 		}
 	}
